The image model's file name can contradict the image it goes with. The extension comes only from the asset's content type, path and name, while the bytes may come from memory or a stream. A GIF picked with a path of "x.png" is sent under a .jpg name, and a JPEG held in memory for a path ending in .gif is sent as .gif.

When the content is plainly a GIF, the name should be a GIF name; when it is plainly a JPEG or PNG, a JPEG name. Content of any other kind, or none, should keep today's naming.

GenerateImageModel does two things that ought to agree and are decided separately. It fetches the bytes through GetBytesAsync, and then it works out isGif from mediaAsset alone: ContentType equal to "image/gif", or Path, or Name when Path is null, ending in ".gif". The bytes are already in a local variable at that point, yet the decision never looks at them.

The two can drift apart because of where the bytes come from. The header comment gives the order: the in-memory bytes, else the file at the path, else the stream. So an asset can carry a Path that describes one thing and a Bytes array that holds another, and the array is what gets sent. The extension is then taken from the source that was not used. An image re-encoded in memory after being picked is probably the most ordinary way to get there.

The first direction is a GIF that loses its kind. Take Bytes starting 47 49 46 38 39 61, a null ContentType, a Path of "x.png" and a Name of "a.gif". Today the ContentType test fails, Path is non-null so Name is never consulted, "x.png" does not end in ".gif", and the name comes from GenerateJpgImageName. The class summary promises that a GIF keeps its kind, and here it does not. With the content consulted first, the six leading bytes match the 89a signature, isGif is true, and GenerateGifImageName is used.

The second direction is the reverse. Take Bytes starting FF D8 FF E0, a null ContentType and a Path of "clip.gif". Today the path ends in ".gif", so JPEG content goes out under a GIF name. Under the new lines the first three bytes match the JPEG signature, the content check answers false, and the path is never asked, so the name is a JPEG one.

I could instead loosen the metadata test, checking Path and Name independently. That would help the first example but only by luck of the Name, and it would do nothing for the second, where the metadata is simply out of date. It would also turn some assets into GIFs on the strength of a leftover name. The content is the only thing that is certainly being sent, so it should have the first word.

Going to the other extreme, treating anything without a GIF signature as a JPEG, is tempting because it is shorter. I don't want it: an asset declared as "image/gif" whose bytes are not recognised gets a GIF name today, and nothing in those bytes proves that wrong. The content check therefore needs three answers, and a nullable bool expresses them: true for a GIF, false for a recognised JPEG or PNG, null when the bytes settle nothing. The null-coalescing operator then hands the undecided case to the declared type, with exactly the condition used today.

That keeps the fallback honest. Bytes of 01 02 03 with a ContentType of "image/gif" match no signature, so the check returns null, the declared type says GIF, and the name is the same kind before and after. The quirk that Path shadows Name also stays in that fallback, along with the comment that explains it, since I have no better evidence there and changing it would alter results nobody needs altered.

For the signatures, I take both GIF versions, 87a and 89a, because either is a valid GIF. JPEG needs only FF D8 FF, since the fourth byte varies between files. PNG has a fixed eight-byte signature. PNG belongs in the list even though its name ends up as a JPEG one, because the class already sends everything that is not a GIF under a JPEG name; what matters is that it is certainly not a GIF. Other formats, WebP for instance, simply fall through to the declared type.

Missing and short content needs care, because the null case is explicitly supported: the method still generates a name and returns null Base64 and null bytes. The prefix comparison therefore returns false for a null array and for one shorter than the signature, before indexing anything. A null asset then reaches the declared check, whose null-conditional accesses still end at an empty string, and the result is a JPEG name as now. An empty array read from a stream takes the same route.

What callers can notice is limited to the extension. The tuple keeps its shape and order, the Base64 text and the bytes are untouched, and the upload builder uses only the Base64 text, so its output cannot move. The post, message and attachment builders take their name from the tuple and gain the correction without any work of their own. The service is registered as a singleton in both the app and the test host; the new helpers are static and read only fixed arrays, so sharing one instance stays safe and the constructor is unaffected.

The comments have to follow. The header, the class summary and the summary on GenerateImageModel all describe the name, and each should say that the content decides when it is recognisable. The explanation of Path and Name precedence is true only of the fallback now, so it belongs with that condition.

Tests should pin both mismatches, GIF bytes with a ".png" path and JPEG bytes with a ".gif" path, plus PNG bytes declared as "image/gif" getting a JPEG name. Both GIF versions deserve a case each. For the fallback I would pin unrecognised bytes declared as "image/gif" keeping a GIF name, a two-byte array that must not throw, and a null asset still giving a JPEG name with null Base64. Any existing test that pairs real JPEG or PNG bytes with GIF metadata would probably have been asserting the mismatch, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns one MediaAsset into the image models the app sends. Every generator funnels through
  * GetBytesAsync, which takes the asset's in-memory bytes, else the file at its path, else its
- * stream. GenerateImageModel pairs the Base64 text with a new GUID file name; the post, message
+ * stream. GenerateImageModel pairs the Base64 text with a new GUID file name, whose extension
+ * follows those bytes when their format is recognised and the asset's declared type, path or name
+ * when it is not; the post, message
  * and attachment builders each take the parts they need from that tuple, while the upload builder
  * uses only the Base64 text.
  */
@@ -16,10 +18,17 @@
     /// <summary>
     /// Builds the image a post, a message, an attachment or an upload sends from one picked media
     /// asset: its Base64 content and a file name (a GIF keeps its kind, anything else is sent as a
-    /// JPEG).
+    /// JPEG). The content itself tells the kind where it can; what the asset declares is only used
+    /// where it cannot.
     /// </summary>
     public class ImageModelTransformService : IImageModelTransformService
     {
+        // Leading bytes of the formats that can be told from the content. Both GIF versions count.
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private readonly IImageConverterService _imageConverterService;
 
         public ImageModelTransformService(IImageConverterService imageConverterService)
@@ -34,15 +43,15 @@
             => _imageConverterService.ConvertByteArrayToBase64String(await GetBytesAsync(mediaAsset));
 
         /// <summary>
-        /// The Base64 content, the file name and the bytes, in that order.
+        /// The Base64 content, the file name and the bytes, in that order. The extension of the
+        /// name matches the bytes whenever they are recognisably a GIF, or a JPEG or PNG.
         /// </summary>
         public async Task<Tuple<string, string, byte[]>> GenerateImageModel(MediaAsset mediaAsset)
         {
             var bytes = await GetBytesAsync(mediaAsset);
-            // Path is preferred over Name whenever Path is non-null. For example, a null
-            // ContentType, a null Path and a Name of "a.GIF" give a .gif name, but a Path of
-            // "x.png" with a Name of "a.gif" gives .jpg, because Name is then never checked.
-            var isGif = mediaAsset?.ContentType == "image/gif" || (mediaAsset?.Path ?? mediaAsset?.Name ?? string.Empty).EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+            // The bytes may come from another source than the one Path or Name describes, so they
+            // are asked first.
+            var isGif = IsGifContent(bytes) ?? IsDeclaredGif(mediaAsset);
             var name = isGif ? _imageConverterService.GenerateGifImageName() : _imageConverterService.GenerateJpgImageName();
 
             // Null bytes still produce a generated name, alongside a null Base64 string and null
@@ -70,6 +79,49 @@
 
         public async Task<ImageDto> GenerateImageForUploadAsync(MediaAsset mediaAsset)
             => new ImageDto { Image = await GenerateBase64Image(mediaAsset) };
+
+        /// <summary>
+        /// True for a GIF, false for a JPEG or PNG, null when the bytes are missing or of a format
+        /// that is not recognised.
+        /// </summary>
+        private static bool? IsGifContent(byte[] bytes)
+        {
+            if (StartsWith(bytes, Gif87Signature) || StartsWith(bytes, Gif89Signature))
+            {
+                return true;
+            }
+
+            if (StartsWith(bytes, JpegSignature) || StartsWith(bytes, PngSignature))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        // Path is preferred over Name whenever Path is non-null. For example, a null ContentType,
+        // a null Path and a Name of "a.GIF" count as a GIF, but a Path of "x.png" with a Name of
+        // "a.gif" does not, because Name is then never checked.
+        private static bool IsDeclaredGif(MediaAsset mediaAsset)
+            => mediaAsset?.ContentType == "image/gif" || (mediaAsset?.Path ?? mediaAsset?.Name ?? string.Empty).EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
+
+        private static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            if (bytes == null || bytes.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private async Task<byte[]> GetBytesAsync(MediaAsset mediaAsset)
         {
